Every database the MariaDB tests make stays on the server after the run: it is dropped only when the same test class next starts. Shared or long-lived servers collect leftovers, and a renamed test class leaves its old database behind for good.

The databases made for the tests should be gone once the last MariaDB test class has finished, and not sooner, because later classes may still work on an earlier class's database. A database that cannot be dropped must be reported without sparing the others. Setting the environment variable KeepTestDatabases to 1 should leave them all in place for inspection.

`UseNewDatabase` points the data layer at a name, opens a connection and runs `DROP DATABASE IF EXISTS`. That guarantees a clean start, but it is the only drop there is. Whatever the data layer then builds under that name stays on the server until the same name is asked for again. `NewDatabase` has the same habit, since its constructor only calls `UseNewDatabase`.

The obvious place for a counterpart is `NewDatabase` itself: make it disposable and drop the database when the class fixture goes away. I decide against that. The plain-SQL side stays bound to the first database it sees in the process, and several test classes call `UsePlainSqlDatabase` to work there. If the class that happens to run first took its database away on leaving, a later class would find its connection string pointing at nothing, and whether that happens would depend on class order.

A per-class drop would also miss the org sync fixture, which calls `UseNewDatabase` directly and probably does not derive from `NewDatabase`. So the record of what to drop belongs in `UseNewDatabase`, which every one of these databases passes through, and the moment to drop belongs to the collection. `MariaDb` is already the collection definition, so implementing `ICollectionFixture<MariaDbCleanup>` gives me exactly that moment: xUnit creates the fixture before the first class of the collection and disposes it after the last one, when the class fixtures are already finished. No test class has to change, because a collection fixture need not be taken in a constructor.

Take a class that asks for a database called `files_test`. Under the present lines the server has `files_test` dropped at the start, the tests fill it, and it is still there when the process ends. Under the new lines the start is the same, the name goes into `newDatabases`, and `MariaDbCleanup.Dispose` leads to a second `DROP DATABASE IF EXISTS` for `files_test` at the end. If two classes use `files_test` and `menu_test`, both stay until the second class is done, and then both go.

The name is recorded only after the first drop succeeds. If the server cannot be reached, `UseNewDatabase` throws as it does today, nothing is recorded, and the cleanup has nothing to connect for, so a missing server does not produce a second, misleading error at the end. A name asked for twice sits in the set once. A database that a developer configured and that never went through `UseNewDatabase` is never recorded, so the cleanup cannot touch it.

A drop at the end can fail where one at the start does not, for example when a test leaves a transaction open and the server waits on its lock until the command times out. I want that to be visible, but one stuck database should not keep the rest alive. Each drop therefore has its own `try`, the `MySqlException` is wrapped with the name of the database, and an `AggregateException` goes out after the loop. For the same reason `DropDatabase` opens a connection of its own each time: after a timeout I do not want to trust the one that failed. `UseNewDatabase` uses the same helper, so the statement exists once.

There is one thing the present behaviour is good for: after a failing test one can open the database and look at it. Dropping everything takes that away, so `KeepTestDatabases` set to `1` makes the cleanup return at once. Any other value, or none, means the databases are dropped. Databases kept this way are still replaced at the next start, because `UseNewDatabase` does not read the setting.

I leave the `DatabaseName` setting as the last class left it. The cleanup never goes through the data layer, since `DropDatabase` connects with `ServerConnectionString`, so it does not matter which database is current at that point. The set has no lock, which rests on the rule in the class comment that the MariaDB classes run one at a time; a class that used these helpers outside the collection would be breaking that rule already.

What is worth pinning down is the state of the server after a whole run: no database made through `UseNewDatabase` is left, and with `KeepTestDatabases=1` all of them are. A test inside the collection cannot observe that, because the cleanup runs after it, so it has to be checked from outside with a look at the server's database list. The comments on `MariaDb` and `NewDatabase` describe the lifetime of these databases, so they have to mention the end as well as the start.

@@ -8,20 +8,22 @@
 {
     /// <summary>
     /// The data layer's settings (DatabaseName etc.) are process-wide, so the classes that use
-    /// MariaDB run one at a time, each on a database of its own.
+    /// MariaDB run one at a time, each on a database of its own. The databases are dropped when
+    /// the last of these classes has finished.
     /// </summary>
     [CollectionDefinition(Name, DisableParallelization = true)]
-    public class MariaDb
+    public class MariaDb : ICollectionFixture<MariaDbCleanup>
     {
         public const string Name = "MariaDB";
+
+        private static readonly HashSet<string> newDatabases = new HashSet<string>();
 
         /// <summary>Points the data layer at the database and drops it, so it is new.</summary>
         public static void UseNewDatabase(string database)
         {
             UseDatabase(database);
-            using var connection = new MySqlConnection(ServerConnectionString());
-            connection.Open();
-            new MySqlCommand("DROP DATABASE IF EXISTS `" + database + "`", connection).ExecuteNonQuery();
+            DropDatabase(database);
+            newDatabases.Add(database);
         }
 
         public static void UseDatabase(string database)
@@ -42,6 +44,38 @@
             return common;
         }
 
+        /// <summary>
+        /// Drops the databases UseNewDatabase was called for, unless the environment variable
+        /// KeepTestDatabases is 1. Only for the end of the collection: the plain-SQL side stays
+        /// bound to the first database, so later classes may still need an earlier class's one.
+        /// </summary>
+        public static void DropNewDatabases()
+        {
+            if (Environment.GetEnvironmentVariable("KeepTestDatabases") == "1")
+            {
+                return;
+            }
+
+            var failures = new List<Exception>();
+            foreach (var database in newDatabases)
+            {
+                try
+                {
+                    DropDatabase(database);
+                }
+                catch (MySqlException e)
+                {
+                    failures.Add(new InvalidOperationException("Could not drop the test database " + database, e));
+                }
+            }
+
+            newDatabases.Clear();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
         /// <summary>Whether the current database has the table.</summary>
         public static bool TableExists(string table)
         {
@@ -53,6 +87,13 @@
             return Convert.ToInt32(command.ExecuteScalar()) == 1;
         }
 
+        private static void DropDatabase(string database)
+        {
+            using var connection = new MySqlConnection(ServerConnectionString());
+            connection.Open();
+            new MySqlCommand("DROP DATABASE IF EXISTS `" + database + "`", connection).ExecuteNonQuery();
+        }
+
         private static string ServerConnectionString()
         {
             return PriroRo2Utility.GenerateConnectionString(PriroRo2Utility.DatabaseType, PriroRo2Utility.DatabaseServer, "mysql",
@@ -60,7 +101,18 @@
         }
     }
 
-    /// <summary>A database of the test class's own, new when the class starts.</summary>
+    /// <summary>Lives as long as the MariaDB collection: xUnit disposes it after the last class.</summary>
+    public sealed class MariaDbCleanup : IDisposable
+    {
+        public void Dispose()
+        {
+            MariaDb.DropNewDatabases();
+        }
+    }
+
+    /// <summary>
+    /// A database of the test class's own, new when the class starts and dropped when the collection ends.
+    /// </summary>
     public abstract class NewDatabase
     {
         protected NewDatabase(string database)
